When we describe a release to create, the file name and the MIME type are two separate strings that every caller has to work out and keep in step by hand. Nothing ties them together, so a PDF scan can easily go out described as a JPEG. I want to point the object at a file path and have both values filled in together, for JPEG, PNG, TIFF and PDF files, whatever the case of the extension. For any other kind of file the type should be left empty, not guessed. Setting either value directly must keep working as it does now.

The class describes a release to create, and two of the things it carries, the file name and the MIME type, are facts about the same file. Today they are unrelated strings. The constructor writes only `submission_batch_id`, from `batch.id.ToString()`, so after construction both are still null and the caller has to assign each one. The file name usually has to be cut out of a path first, and the MIME type has to come from some table or literal in the caller's own code.

That is where it goes wrong. If a caller assigns a new `file_name` and forgets `mime_type`, the object describes one file by name and another by type, and nothing here notices. The extension already carries the answer for the usual scan formats, so this class can hold the mapping once and set both values in one step. I add a method, `SetFile`, that takes a path and does exactly that.

I considered doing it inside the `file_name` setter, so that assigning a name would also assign a type. That would change what existing assignments do: a caller who sets `mime_type` first and `file_name` second would find the type overwritten. A further constructor taking a path is the other obvious shape, but it only helps at creation time, and the header comment points out that there is a single constructor. A separate method leaves both of those alone and can be called again when the user picks another file. The constructor also receives a `release` that it does not read; whether that object knows its file would have to be checked elsewhere, so I do not build on it.

The mapping is a private static dictionary with six extensions: `.jpg` and `.jpeg` give `image/jpeg`, `.png` gives `image/png`, `.tif` and `.tiff` give `image/tiff`, and `.pdf` gives `application/pdf`. It compares keys with `StringComparer.OrdinalIgnoreCase`, because scanners and cameras often write upper-case extensions, and an ordinal comparison does not depend on the user's culture. Being static and private, it should not turn up as part of the data of an individual object, though how these objects are serialised is still worth a glance.

Take the path `scans/release-0412.JPG`. Under the present code the caller has to produce `release-0412.JPG` and `image/jpeg` separately and assign both; missing the second leaves `mime_type` null on a fresh object. With the new method one call sets `file_name` to `release-0412.JPG` and `mime_type` to `image/jpeg`. If the same object is then pointed at `scans/release-0412.heic`, the name becomes `release-0412.heic` and the type becomes null, because that extension is not in the table.

That null is deliberate. Leaving the previous value in place would recreate the very mismatch I want to remove, and a generic binary type would be a guess that the receiving side may or may not accept. Null is also what the property holds before anyone sets it, so callers already have to cope with it, and they can assign `mime_type` afterwards for a format they know about. A file with no extension ends up the same way.

A null path needs a little care, since a dictionary lookup with a null key throws. `Path.GetFileName` returns null for null, so I look up the type only when the name is neither null nor empty; a null path therefore clears both values. A path ending in a separator gives an empty name and a null type. I compute both results before assigning either, so if the path functions reject a malformed path, the object keeps its earlier values. The method works on the text of the path alone and never opens the file.

Tests should pin down that a path with folders yields only the last part, that upper and lower case extensions give the same type, and that each of the six extensions maps as intended. The most valuable case is the second call: a known extension followed by an unknown one must leave `mime_type` null. I would also check that a null path clears both properties, and that assigning `file_name` directly still leaves `mime_type` untouched. The header comment gets a sentence about the new method, since it is the summary people read first.

@@ -1,9 +1,12 @@
 /*
  * Describes a release to create: batch id, file name, MIME type, release type, enhanced flag and
  * model gender, birth date and ethnicities. The only constructor takes a batch and a release, so
- * there is no parameterless way to build one.
+ * there is no parameterless way to build one. SetFile fills the file name and the MIME type
+ * together from one path.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.CompilerServices;
 
 namespace EldaTro.Shared
@@ -29,6 +32,23 @@
 			set { _file_name = value; }
 			}
 
+		/// <summary>
+		/// The MIME types SetFile knows, by file extension with its dot, in upper or lower case.
+		/// </summary>
+		private static readonly Dictionary<string, string> _mime_types_by_extension =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+			{
+			{ ".jpg", "image/jpeg" },
+			{ ".jpeg", "image/jpeg" },
+			{ ".png", "image/png" },
+			{ ".tif", "image/tiff" },
+			{ ".tiff", "image/tiff" },
+			{ ".pdf", "application/pdf" }
+			};
+
+		/// <summary>
+		/// mime_type does not follow file_name when that is set directly; SetFile sets both.
+		/// </summary>
 		private string _mime_type;
 		public string mime_type
 			{
@@ -103,5 +123,24 @@
 			submission_batch_id = batch.id.ToString();
 			}
 		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Sets file_name to the last part of path and mime_type to the type that belongs to its
+		/// extension. For an unknown or missing extension mime_type becomes null, so the type of
+		/// an earlier file is never left behind. The file itself is not opened.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetFile(string path)
+			{
+			string name = Path.GetFileName(path);
+			string type = null;
+			if (!string.IsNullOrEmpty(name))
+				_mime_types_by_extension.TryGetValue(Path.GetExtension(name), out type);
+
+			file_name = name;
+			mime_type = type;
+			}
+		#endregion
 		}
 	}
